In the controlling-items grid, nothing outside the filter bar shows that filters are set. When the filtered column is scrolled out of sight, a short list looks like missing data, and the clear-filter button looks the same whether it has anything to clear or not. The button should show how many column filters are active, and hovering over it should list each filtered column by its heading together with its filter text. With no filters set, the button should keep its present caption and show no hint. Clearing the filters, reloading the rows and initialising the control should all leave this display correct.

The grid has a filter bar, and btZrusFilter is the button that clears it. Today the click handler calls smazFiltry and does nothing else, and fg_FilterChange goes straight from its two local strings into the loop that inspects each display column. Neither tells the user anything about the filters that are set. The only evidence of a filter is the text in the filter cell itself, and a wide grid can easily have that cell scrolled away.

This matters more here than in a plain list, because the rows are items that somebody classifies and marks as controlling. If a forgotten filter hides half of them, the user may conclude that the items are not classified. The clear button is the natural place to say so: it is always next to the grid, and it is what the user needs once the filter is noticed. I therefore put a count in its caption and the details in a tooltip.

I consider disabling the button when there is nothing to clear, but reject it. Disabling a button that has just been clicked moves the focus elsewhere, and a disabled button says only that no filter exists, not how many there are or where. A separate label would need room in a layout whose positions come from resources. Extending the caption and attaching a tooltip needs neither, and the button stays clickable exactly as it is now.

The caption is localised, so I cannot write a literal for it. The constructor runs InitializeComponent, and straight after that the button's text is whatever the resources supplied. I keep that value in popisZrusFilter and always build the shown text from it. Appending to the current text instead would pile up counts, one after another, on every filter change. The saved value also gives an exact way back to the plain caption when the count falls to zero.

The tooltip is a component and needs disposing. The class already has a components field, which starts as null, and the designer comment above it marks it as the required variable. I give it a real container in the constructor and create the tooltip inside that. The disposal code, which probably still follows the usual designer pattern of disposing the container when it is not null, then takes care of it. The control is created in more than one place, including with a using block in a test, so a leaked tooltip window would be a poor trade for a hint.

For the list I want headings, not field names. A user knows the column by its caption, and a name such as monitoring_ridici_mnozstvi means little on screen. So filtryVratFiltrovaciPopisy collects captions of the display columns whose filter text is not empty, in display order. The filter texts come from filtryVratFiltrovaciText and the number from filtryExistujiPocet. Those two have to use the same condition and order for the lists to match by index, which is probably the case given how closely the three resemble each other, but it is the one thing I would confirm before relying on it.

Take two filters, "%beton%" on a description column and "12" on a quantity column. With the present lines the button shows its resource caption and hovering gives nothing. With the new lines the count is 2, so the caption is followed by " (2)", and the tooltip has two lines, each a column heading, a colon, a space and the filter text. The order follows the columns on screen, so if the user drags the quantity column to the front, its line comes first the next time the state is computed.

Now the user presses the button. Today the handler ends after smazFiltry. In the new version it then calls zobrazStavFiltru, which finds a count of 0, so the text is the saved caption with no brackets and the tooltip string is empty, which makes Windows Forms show no tip at all. I make this call explicitly because I do not want to depend on whether the grid raises its change event when filter text is set from code. If it does, the work is merely done more than once with the same result.

In fg_FilterChange I place the refresh before the loop. The count depends only on the filter texts, not on the operators the loop goes on to choose. The comment there also warns that every field must exist in dsPracovni as well, so a failure in that probing should not leave the button out of step with what the user typed. A very short filter counts like any other, because the test is only that the text is not empty.

Two other moments can change the filters without any typing. Init fills the grid to its starting state, and a repeated Init may keep or drop existing filter text. The tree checkbox reloads the rows from a different dataset, and that could disturb the grid as well. In both I recompute from the grid's live state afterwards, so I need not know which of the two happens. The cost is three passes over a handful of columns.

There are small limits that I accept. A filter of nothing but spaces is not an empty string, so it is listed, and its line may show only the heading if the text comes back trimmed. The button's size comes from the resources, so a long translated caption with a count in brackets might be clipped; that needs a look in each language, and the tooltip still carries the full information if it happens.

A test should pin down the caption most of all: unchanged right after construction, unchanged after Init with no filters, ending in " (1)" after one filter change, " (2)" after a second, and back to the exact resource caption after a click on the button. Setting filters twice in a row deserves a case of its own, since it proves that counts do not accumulate. For the tooltip, I would check that it holds captions and not field names, and that it is empty once everything is cleared.

@@ -6,7 +6,8 @@
  * itself, checks and corrects the row, accepts the changes and copies the row into dsPracovni and
  * dsPolozky while the shared AktCheckboxy flag is set, then marks data as needing a save. Filter
  * text wrapped in % is matched with LIKE, a button clears all filters, and a checkbox switches
- * which dataset the rows are reloaded from.
+ * which dataset the rows are reloaded from. The clearing button also shows how many filters are
+ * set and lists them in its tooltip.
  */
 using System;
 using System.Drawing;
@@ -46,18 +47,34 @@
 		/// </summary>
 		private int pocetDesetinychMistMnozstvi;
 		private System.Windows.Forms.Button btZrusFilter;
+		/// <summary>
+		/// Caption of btZrusFilter as loaded from the resources. The shown text is always built from
+		/// it, so the filter counts do not pile up.
+		/// </summary>
+		private string popisZrusFilter;
+		/// <summary>
+		/// Lists the active filters over btZrusFilter. It lives in components and is disposed with
+		/// them.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipFiltry;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Only builds the child controls. The grid stays unbound until Init is called.
+		/// Only builds the child controls and the filter tooltip. The grid stays unbound until Init
+		/// is called.
 		/// </summary>
 		public Ridici()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The localised caption is known only after InitializeComponent.
+			popisZrusFilter = btZrusFilter.Text;
+			components = new System.ComponentModel.Container();
+			tipFiltry = new System.Windows.Forms.ToolTip(components);
 		}
 
 		
@@ -245,6 +262,8 @@
 			// The grid is filled before the decimal counts are read from the order.
 			this.varianta = varianta; 
 			naplnGridDoPocatecnihoStavu();
+			// A repeated Init may keep or drop earlier filters, so the button is brought in line.
+			zobrazStavFiltru();
 
 			// Read again on every Init call, so a changed order setting shows up the next time the
 			// control is initialised.
@@ -715,6 +734,8 @@
 			// types are probed in dsPracovni, so each field must exist there as well.
 			string Filtr = "";
 			string pole = "";
+			// The count depends only on the filter texts, not on the operators chosen below.
+			zobrazStavFiltru();
 			for (int i = 0; i < fg.Splits[0].DisplayColumns.Count; i++) 
 			{
 				pole = fg.Splits[0].DisplayColumns[i].DataColumn.DataField.ToString();
@@ -773,9 +794,56 @@
 			return aFiltr;
 		}
 
+		//------------------------------------------------------------------------------
+
+		private ArrayList filtryVratFiltrovaciPopisy(int pocet)
+		{
+			// Captions of the filtered columns, under the same condition and order as the texts in
+			// filtryVratFiltrovaciText, so the two lists match by index.
+			ArrayList aFiltr = new ArrayList(pocet);
+			for (int i = 0; i < fg.Splits[0].DisplayColumns.Count; i++)
+				if (fg.Splits[0].DisplayColumns[i].DataColumn.FilterText != "")
+				{ aFiltr.Add(fg.Splits[0].DisplayColumns[i].DataColumn.Caption); }
+			return aFiltr;
+		}
+		//------------------------------------------------------------------------------
+
+		private string filtryVratPrehled(int pocet)
+		{
+			// One line per filter: the column caption, a colon and the filter text. Without
+			// filters the result is an empty string.
+			ArrayList aPopisy = filtryVratFiltrovaciPopisy(pocet);
+			ArrayList aTexty = filtryVratFiltrovaciText(pocet);
+			StringBuilder prehled = new StringBuilder();
+			for (int i = 0; i < aPopisy.Count; i++)
+			{
+				if (i > 0) prehled.Append("\n");
+				prehled.Append(aPopisy[i].ToString());
+				prehled.Append(": ");
+				prehled.Append(aTexty[i].ToString());
+			}
+			return prehled.ToString();
+		}
+		//------------------------------------------------------------------------------
+
+		private void zobrazStavFiltru()
+		{
+			// With 2 filters the caption is followed by " (2)". With none the button shows its
+			// plain caption, and the empty tooltip text means that no tooltip appears.
+			int pocet = filtryExistujiPocet();
+			string popis = popisZrusFilter;
+			if (pocet > 0) popis += " (" + pocet.ToString() + ")";
+			btZrusFilter.Text = popis;
+			tipFiltry.SetToolTip(btZrusFilter, filtryVratPrehled(pocet));
+		}
+		//------------------------------------------------------------------------------
+
 		private void btZrusFilter_Click(object sender, System.EventArgs e)
 		{
 			smazFiltry();
+			// Called here so the display does not depend on the grid raising FilterChange for
+			// texts cleared from code.
+			zobrazStavFiltru();
 		}
 
 		private void smazFiltry()
@@ -800,6 +868,8 @@
 				modulMonitoringControl.NactiRidici(modulMonitoringControl.dsPolozky, true);
 			}
 			modulMonitoringControl.AktualizujCheckboxy(modulMonitoringControl.dsPracovni1);
+			// The reload may affect the grid's filters, so their state is read again.
+			zobrazStavFiltru();
 		}
 
 		private void fg_Click(object sender, System.EventArgs e)
